A form can carry the same field name on more than one page, but only the first one met is kept. Every later copy is thrown away while the form loads, along with any record of which page a field came from. A reviewer therefore cannot be told that a price on page 1 disagrees with the same field on page 3. Let callers ask how many pages a form has, what fields a page holds, what a field says on a given page, which pages carry it, and which repeated fields disagree. Existing lookups by name must answer as they do now.

When a form is constructed, the present code walks its pages, wraps each BaseFieldCommand in a FieldData, and adds it to m_oFields only if the name is not empty and not already taken. The comment there is open about it: the first on the earliest page wins. That is a sensible rule for a lookup keyed by name, but it is also the only place the FieldData objects are kept, so whatever loses the race is out of reach of every field query.

Two things are lost. One is the text of every later copy, because the FieldData is created and then simply not stored. The other is the page itself: the loop variable goes out of scope and nothing records that a field came from the third page and not the first. For a program that reviews reports, a figure that changes between pages of one form is exactly the sort of thing worth finding, and today the form's field queries have no way to find it, since only the raw form command still holds the later copies.

Take a form where page 1 has SalePrice with the text 250,000 and page 3 has SALEPRICE with 255,000. Under the present lines the first goes into m_oFields. The second is built, ContainsKey finds the name taken because the lookup ignores case, and the object is dropped. Asking for the field gives 250,000, and nothing in the form hints that another value exists.

The obvious shortcut would be to change what m_oFields holds, for instance a list of fields per name. That type is public through Fields, and the parent report goes through form.Fields.Values expecting one FieldData each, so changing it would break working code. Adding later copies under made-up keys such as a name plus a page number is no better, since those keys would turn up in the same enumeration as if they were real fields. I leave the dictionary exactly as it is and keep a second structure beside it.

That structure is m_oPages, a list with one inner list of FieldData per page, in page order. I prefer it to an index from name to copies because the questions are mostly about pages: how many there are, what is on one, what a field says there. A list of pages answers those directly, and the questions about names can be answered by walking it. The cost is a scan instead of a hash lookup for a field on a page, which is acceptable for the number of fields a page probably has.

The reading itself moves into ReadPage, which the constructor calls for each page. It creates each FieldData once and puts the same object in both places, so a field found through its page and the one found by name are not two diverging wrappers. Nameless fields are still skipped entirely, and the dictionary receives the same entries in the same order as before, because the ContainsKey test is still made at the same point in the walk.

A page with no named fields needs care. If I only added an inner list once a field had been found, such a page would vanish and everything after it would shift down by one. So ReadPage adds the inner list before looking at any field. With a second page that holds only nameless fields, PageCount still gives 3 for the example form, FieldsOnPage(2) gives an empty list, and page 3 remains page 3.

Page numbers start at 1, since that is how people refer to the pages of a form, and the conversion to a list index happens in one spot, inside FieldsOnPage. A number below 1 or above the count gives an empty list instead of an exception. It follows that FieldOnPage and FieldTextOnPage give null for a page that does not exist, in keeping with the convention in the header comment that a missing field reads as null so that absent and empty can be told apart.

For the example form, the new lines leave the lookup by name at 250,000. FieldTextOnPage("SalePrice", 3) gives 255,000, FieldTextOnPage("SalePrice", 2) gives null, and FieldPages("saleprice") gives 1 and 3. The comparison of names ignores case here as well; otherwise the two spellings would count as one field in one lookup and as two in the other.

DifferingFields is the part a review would use first. It walks all pages once, remembers the first copy of each name, and compares every later copy with it. Comparing only with the first is enough: if any two copies differ, at least one of them differs from the first. The result carries the first copy's spelling, so SalePrice is listed once, even if pages 3 and 4 both disagree with page 1. Two copies on the same page are compared too, although FieldTextOnPage can only return the earlier of them.

What counts as a difference is a judgement. I trim surrounding blanks, because a stray space is not a disagreement, and treat a null text as an empty one. Beyond that the texts must match exactly. A copy left empty while another is filled is reported, since an unfilled repeat is something a reviewer would want to see. I do not compare as numbers: 250,000 against 250000 is listed, which is a little strict, but going through a numeric parse would risk making unrelated non-numeric texts look equal.

Fields has a setter that swaps the whole dictionary. The page lists do not follow it, and I think that is right: a replacement dictionary says nothing about pages, so there is no honest way to rebuild them from it. The page queries describe the form as it was read. I state this on the property, because otherwise someone could replace the lookup and be puzzled that a page still gives the old field. I also create m_oPages where it is declared, so it exists however a form is constructed.

FieldsOnPage hands out a read-only wrapper for a real page, so a caller cannot add or remove entries and upset the other queries. The memory cost is that repeated FieldData objects now live as long as the form does, where they used to become garbage at once. That is one small wrapper per repeat around a command the form already holds, which seems a fair price for being able to answer the question at all.

A test should pin the example form: three pages, the middle one without named fields, and the price repeated in another case with another text. It should check the page count, the pages of the field, the text on each page, null for pages 0 and 4, and one entry from DifferingFields. A second case should have repeats that differ only by a trailing space and expect no entry. The most important check is that Fields still holds one entry for the repeated name, and that it is the one from page 1.

@@ -3,7 +3,9 @@
  * section, description, photos and comp, rental and listing slots from its element in the report
  * file. The parent ReportData finds that element by form number when it constructs each form, then
  * sends field and slot queries here. FieldText returns null for a missing field so callers can
- * tell absent from empty, while FieldValue turns both into 0.
+ * tell absent from empty, while FieldValue turns both into 0. The lookup by name alone knows only
+ * the first field of each name; the page queries (FieldsOnPage, FieldTextOnPage, FieldPages,
+ * DifferingFields) also reach the copies of a field that the form repeats. Pages count from 1.
  */
 namespace eldefen.Appraisal.Reviewer {
 	using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public class FormData {
 		ReportLibrary.Engines.Reporting.Commands.FormCommand m_oFormCmd;
 		Dictionary<string, FieldData> m_oFields;
+		// The named fields of each page in page order, with the repeats that m_oFields leaves out.
+		readonly List<List<FieldData>> m_oPages = new List<List<FieldData>>();
 		ReportData.DataMode m_eDataMode;
 		int m_nFormNumber;
 		XmlNode m_xNodeForm;
@@ -33,15 +37,27 @@
 			// A null command still leaves a form with its attributes, just no fields.
 			if (a_FormCommand != null)
 				foreach (PageCommand page in a_FormCommand.GetPages())
-					foreach (object field in page.GetFields())
-						if (field is BaseFieldCommand) {
-							FieldData fieldData = new FieldData((BaseFieldCommand)field);
-							// Nameless fields and later fields whose name is already taken are
-							// skipped, so the first on the earliest page wins and Add never meets
-							// a duplicate key.
-							if (!string.IsNullOrEmpty(fieldData.FieldName) && !m_oFields.ContainsKey(fieldData.FieldName))
-								m_oFields.Add(fieldData.FieldName, fieldData);
-						}
+					ReadPage(page);
+		}
+
+		/// <summary>Keeps the page's named fields by page, and by name where the name is still free.</summary>
+		void ReadPage(PageCommand a_Page) {
+			List<FieldData> pageFields = new List<FieldData>();
+			// A page without named fields takes its place too, so the pages after it keep their
+			// numbers.
+			m_oPages.Add(pageFields);
+			foreach (object field in a_Page.GetFields())
+				if (field is BaseFieldCommand) {
+					FieldData fieldData = new FieldData((BaseFieldCommand)field);
+					// Nameless fields cannot be asked for and are skipped.
+					if (string.IsNullOrEmpty(fieldData.FieldName))
+						continue;
+					pageFields.Add(fieldData);
+					// Later fields whose name is already taken stay out of the lookup by name, so
+					// the first on the earliest page wins and Add never meets a duplicate key.
+					if (!m_oFields.ContainsKey(fieldData.FieldName))
+						m_oFields.Add(fieldData.FieldName, fieldData);
+				}
 		}
 
 		/// <summary>An attribute of the form's FORM element ("" when it has none).</summary>
@@ -111,6 +127,13 @@
 			}
 		}
 
+		/// <summary>The number of pages read from the form, those without named fields included.</summary>
+		public int PageCount {
+			get {
+				return m_oPages.Count;
+			}
+		}
+
 		public int Comps {
 			get {
 				return Slots("Comp");
@@ -184,6 +207,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The lookup by name alone, read with the first field of each name. Replacing it does not
+		/// change the page queries, which keep to the pages as they were read.
+		/// </summary>
 		public Dictionary<string, FieldData> Fields {
 			get {
 				return m_oFields;
@@ -224,6 +251,59 @@
 			return FieldData.FieldTextToDouble(FieldText(a_strFieldName));
 		}
 
+		/// <summary>The named fields of a page in the page's order; empty when the form has no such page.</summary>
+		public IList<FieldData> FieldsOnPage(int a_nPage) {
+			if (a_nPage < 1 || a_nPage > m_oPages.Count)
+				return new List<FieldData>();
+			return m_oPages[a_nPage - 1].AsReadOnly();
+		}
+
+		/// <summary>The first field of the name on the page (case ignored); null when the page has none.</summary>
+		public FieldData FieldOnPage(string a_strFieldName, int a_nPage) {
+			foreach (FieldData field in FieldsOnPage(a_nPage))
+				if (string.Equals(field.FieldName, a_strFieldName, System.StringComparison.OrdinalIgnoreCase))
+					return field;
+			return null;
+		}
+
+		/// <summary>The field's text on the page; null when the page has no such field.</summary>
+		public string FieldTextOnPage(string a_strFieldName, int a_nPage) {
+			FieldData field = FieldOnPage(a_strFieldName, a_nPage);
+			return field == null ? null : field.Text;
+		}
+
+		/// <summary>The numbers of the pages that carry the field, in ascending order.</summary>
+		public List<int> FieldPages(string a_strFieldName) {
+			List<int> pages = new List<int>();
+			for (int nPage = 1; nPage <= m_oPages.Count; nPage++)
+				if (FieldOnPage(a_strFieldName, nPage) != null)
+					pages.Add(nPage);
+			return pages;
+		}
+
+		/// <summary>
+		/// The names of the fields that the form repeats with different texts, each once. An empty
+		/// copy differs from a filled one; blanks around a text make no difference.
+		/// </summary>
+		public List<string> DifferingFields() {
+			List<string> names = new List<string>();
+			Dictionary<string, FieldData> firstCopies = new Dictionary<string, FieldData>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (List<FieldData> page in m_oPages)
+				foreach (FieldData field in page) {
+					FieldData first;
+					if (!firstCopies.TryGetValue(field.FieldName, out first))
+						firstCopies.Add(field.FieldName, field);
+					// The first copy's spelling stands for the name, so Contains finds it again.
+					else if (ComparableText(first) != ComparableText(field) && !names.Contains(first.FieldName))
+						names.Add(first.FieldName);
+				}
+			return names;
+		}
+
+		static string ComparableText(FieldData a_Field) {
+			return (a_Field.Text ?? "").Trim();
+		}
+
 		bool IsThisAnOrderForm(string strFormCode) {
 			return false;
 		}
